The command prompt that drives the game has no way to say what it understands. The only list of commands is a comment at the top of the source, so anyone typing at the prompt or writing a command script has to read the code. Typing "help" just gives "unknown command: help". Please add a help command. Bare, it should list every command with its argument and a one-line description. Given a command's name, it should describe only that command. Every existing command must behave and print exactly as it does now.

Today Command splits the trimmed line into a first word and the trimmed rest, then switches on the first word. A blank line hits the empty case and does nothing. "fire" calls Host.Frame(true). "click" finds the object by name and, when it cannot click it, prints either "no object named ..." or "... is disabled". "look" prints each object the host reports, with its position and any label text. "wait" has a guard that parses the argument with the invariant culture. When that parse fails, the case is skipped and the line falls to default, which prints "unknown command: " followed by the whole line. The only list of these commands is the comment at the top of the file.

A help command could be one more case that prints a fixed block of text. That would give a second list of the commands next to the switch, and nothing would keep the two in step. Adding a command later would mean editing the switch, the help text and the header comment. So I want one table that holds each command's name, usage, a short summary and the code that runs it. Command dispatches through that table, and help prints from the same table. That way the list help shows cannot drift from what Command accepts.

The table sits at the top of the class as a static readonly array of named tuples: Name, Usage, Summary and a Func<string, bool> called Run. The handler receives the trimmed argument and returns false only when it cannot use it. That contract is what keeps the current wait behaviour. A wait whose number does not parse returns false, and Command then prints the same "unknown command: " plus the full line as a word that matches nothing. Under the present switch, "wait abc" prints "unknown command: wait abc". Under the table it still prints exactly that.

Lookup uses Array.FindIndex, comparing the first word exactly, so matching stays case-sensitive as the switch was. "Fire" is unknown now and will stay unknown. If the index is negative, or the handler returns false, the line is reported with the unchanged text. The blank-line check moves ahead of the lookup as an early return, so an empty line still prints nothing. I considered letting each handler print its own error, but that would change what existing scripts see, and the task asks for no difference there.

Each case becomes a small static method: Fire, Wait, Click, Look and Help. Their bodies are the bodies of the old cases, with their comments carried along. The invariant-culture note goes with Wait, the disabled-button note with Click, and the listing note with Look. Fire, Click and Look always return true. Fire and Look ignore their argument, exactly as today: "fire now" fires once and "look around" lists everything. Click still passes the argument to GameObject.Find even when it is empty, so "click" alone gives whatever it gives now, probably "no object named " with nothing after it. The handlers go at the end of the class, after the level builders, so the table at the top reads as the index and the methods below as the detail.

Naming the methods Wait and Click inside Program does not clash with Host.Wait or UICamera.Click, because both of those are always called qualified. The tuple element Run likewise has nothing to do with Host.Run, which Start reaches through its type name.

The static field initializer refers to the handler methods by method group inside tuple literals. The array element type is declared, so each literal is target-typed and each method group converts to Func<string, bool>. The field is set up in the type's static initialization, before Main or a caller's first Command runs. Program.Start followed by Program.Command for each string of a test's command list therefore works as before.

Help with an empty argument prints every entry in table order, one line each, with the usage padded to sixteen characters followed by the summary. With an argument, it prints only the entry whose name equals it. If no entry matches, it returns false, so "help xyz" prints "unknown command: help xyz". That is consistent with how a bad wait argument is reported, and it needs no new message text.

Take two example inputs. Today "help" falls to default and prints "unknown command: help". With the table it prints five lines, starting "fire" padded to sixteen characters and then "runs one frame with fire pressed", and ending with the help line itself. Today "help wait" also prints "unknown command: help wait". With the table it prints "wait SECONDS" padded to sixteen characters and then "lets that many seconds of game time pass". "wait SECONDS" is twelve characters, so four spaces separate it from the summary.

The order of the table is the order help lists the commands. I keep the order of the old switch (fire, wait, click, look) and put help last. Order has no effect on dispatch, because the names are distinct.

Three comments become false. The header comment lists the commands, so it gains help and says that help lists them. Command's summary talks about a wait that "skips its guarded case, falls to default", which no longer describes anything. It becomes a description of the table lookup and the false-return rule. The inline comment on the split says a blank line gives "one empty word, which the first case ignores", and there is no first case any more. Main's summary gains a sentence pointing at help, since that is where a person at the prompt would look.

The one new output is the help listing, while "help" with an unmatched name still gets the unknown-command report, which uses the existing text. Nothing else a caller sees changes. Fire, wait, click and look print the same lines in the same cases, an unknown word prints the same message, and a blank line stays silent.

A test should run "help" and check that it prints one line per command and that fire, click, wait, look and help each appear. It should run "help click" and check for exactly one line, beginning with "click NAME". It should run "help nothing" and check for "unknown command: help nothing". The existing tests that count sound words or read labels after fire, wait and click need no change. One more case worth pinning is that "wait abc" still prints "unknown command: wait abc", since that path now depends on the handler's return value rather than a switch guard.

Adding a command later is one table row plus one method. The help listing and the unknown-command handling then come for free.

@@ -1,6 +1,7 @@
 // The start: it does the host's part. Unity's scene files are not written; instead the menu, game
 // and shop levels (Application.LoadLevel 0, 1, 2) are built here from the scripts in src/, and
-// typed commands drive the engine stand-in: fire, click NAME, wait SECONDS, look.
+// typed commands drive the engine stand-in: fire, click NAME, wait SECONDS, look, and help, which
+// lists them.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,8 +9,23 @@
 public static class Program
 {
 	/// <summary>
+	/// The commands Command understands, in the order help lists them. Usage shows the argument a
+	/// command takes, and Run is handed the trimmed rest of the line; it returns false only when it
+	/// cannot use that argument.
+	/// </summary>
+	static readonly (string Name, string Usage, string Summary, Func<string, bool> Run)[] Commands =
+	{
+		("fire", "fire", "runs one frame with fire pressed", Fire),
+		("wait", "wait SECONDS", "lets that many seconds of game time pass", Wait),
+		("click", "click NAME", "clicks the named object, unless its button is disabled", Click),
+		("look", "look", "lists every object with its position and any label text", Look),
+		("help", "help [NAME]", "describes every command, or only the one named", Help),
+	};
+
+	/// <summary>
 	/// Starts a run at the menu, then passes each typed line to Command. ReadLine gives null at the
-	/// end of input, so a piped file of commands runs through and the program exits.
+	/// end of input, so a piped file of commands runs through and the program exits. Typing help
+	/// lists the commands.
 	/// </summary>
 	public static void Main()
 	{
@@ -21,48 +37,19 @@
 	public static void Start() => Host.Run(Menu, Game, Shop);
 
 	/// <summary>
-	/// The first word picks the command and the trimmed rest is its argument, so a name with spaces
-	/// stays whole. A wait whose argument does not parse skips its guarded case, falls to default
-	/// and is reported as unknown.
+	/// The first word is looked up in Commands and the trimmed rest is its argument, so a name with
+	/// spaces stays whole. A word that names no command is reported as unknown, and so is a line
+	/// whose handler cannot use its argument, such as a wait whose number does not parse.
 	/// </summary>
 	public static void Command(string line)
 	{
 		// Splits into at most two parts: "click Time" gives click and Time, and a blank line gives
-		// one empty word, which the first case ignores.
+		// one empty word, which is ignored.
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
-		switch (words[0])
-		{
-			case "":
-				break;
-			case "fire":
-				Host.Frame(true);
-				break;
-			// Invariant culture, so "0.5" means half a second whatever the machine's locale.
-			case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-				Host.Wait(seconds);
-				break;
-			case "click":
-				GameObject widget = GameObject.Find(arg);
-				// An unknown name and a disabled button are printed rather than thrown. Click
-				// returns false only when the widget has a UIButton whose isEnabled is false, and
-				// in that case it runs no frame.
-				if (widget == null) Console.WriteLine("no object named " + arg);
-				else if (!UICamera.Click(widget)) Console.WriteLine(arg + " is disabled");
-				break;
-			case "look":
-				// Lists each object the host reports with its world position, and quotes the text
-				// of any object that carries a label.
-				foreach (GameObject o in Host.Objects())
-				{
-					UILabel label = o.GetComponent<UILabel>();
-					Console.WriteLine(o.name + " " + o.transform.position + (label != null ? " \"" + label.text + "\"" : ""));
-				}
-				break;
-			default:
-				Console.WriteLine("unknown command: " + line);
-				break;
-		}
+		if (words[0] == "") return;
+		int i = Array.FindIndex(Commands, c => c.Name == words[0]);
+		if (i < 0 || !Commands[i].Run(arg)) Console.WriteLine("unknown command: " + line);
 	}
 
 	/// <summary>
@@ -238,4 +225,58 @@
 		sound.soundOnBomb = new AudioClip { name = "bomb" };
 		return sound;
 	}
+
+	// The command handlers. Each takes the trimmed argument and returns false only when it cannot
+	// use it, so that Command reports the line as unknown.
+
+	static bool Fire(string arg)
+	{
+		Host.Frame(true);
+		return true;
+	}
+
+	static bool Wait(string arg)
+	{
+		// Invariant culture, so "0.5" means half a second whatever the machine's locale.
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+		Host.Wait(seconds);
+		return true;
+	}
+
+	static bool Click(string arg)
+	{
+		GameObject widget = GameObject.Find(arg);
+		// An unknown name and a disabled button are printed rather than thrown. Click
+		// returns false only when the widget has a UIButton whose isEnabled is false, and
+		// in that case it runs no frame.
+		if (widget == null) Console.WriteLine("no object named " + arg);
+		else if (!UICamera.Click(widget)) Console.WriteLine(arg + " is disabled");
+		return true;
+	}
+
+	static bool Look(string arg)
+	{
+		// Lists each object the host reports with its world position, and quotes the text
+		// of any object that carries a label.
+		foreach (GameObject o in Host.Objects())
+		{
+			UILabel label = o.GetComponent<UILabel>();
+			Console.WriteLine(o.name + " " + o.transform.position + (label != null ? " \"" + label.text + "\"" : ""));
+		}
+		return true;
+	}
+
+	static bool Help(string arg)
+	{
+		// Bare, every command is described; with a name, only that one, and a name that matches
+		// none is not understood.
+		bool found = false;
+		foreach (var command in Commands)
+			if (arg == "" || command.Name == arg)
+			{
+				Console.WriteLine(command.Usage.PadRight(16) + command.Summary);
+				found = true;
+			}
+		return found;
+	}
 }
